The text form of an exception chain can only be shortened by total size, and that cuts from the end. One long stack trace near the top can therefore use up the whole allowance and push out the inner exceptions, which often hold the real cause. Callers should be able to ask for at most a given number of stack trace lines per exception, with a short note of how many were left out. Text attached through LoggerDetails must stay whole under this limit. Callers that do not ask for it must get exactly today's text.

ToText builds the whole chain into one StringBuilder and only then looks at maximumSize: if the builder is longer, it is truncated at that position and "..." is added. AppendText writes the header, then every entry of StackTrace, then recurses into InnerExceptions. The outermost exception and its full trace always come first, and whatever sits deepest in the chain is the first thing lost. The size limit knows nothing about which part of the text matters.

Take an InvalidOperationException with message "boom", ten trace lines of 39 characters each, and an inner ArgumentException with message "bad" and no trace. With an empty indent and one-character line ends, the outer header takes 32 characters and the trace 400, so the inner header starts at position 432. With a maximumSize of 200 the present code stops eight characters into the fifth trace line, and the reader never learns that an ArgumentException was involved. With a limit of two trace lines the new code writes the header, two trace lines, "   ... 8 more" and then "ArgumentException: bad". That is 149 characters, so the size limit does not even come into play.

I want the limit to apply per exception rather than to the chain as a whole. A shared budget of lines would bring back the same fault, since the outer trace would spend it before the inner ones are reached. Making the size cut smarter, for instance by reserving room for inner headers, would change what existing callers get for the same maximumSize, and it would be hard to predict. A plain count of lines is easy to explain and leaves the size cut as the final bound on the result.

The limit also belongs in the rendering and not in the constructor. The object is a serialisable copy of the exception, and trimming StackTrace there would lose the data for every consumer, including the Blazor provider, which reads StackTrace directly. So ToText gets an optional third parameter, maximumStackTraceLines, with null as its default. Calls such as ToText(indent, null) still compile, and null means every line is written as now.

LoggerDetails links need separate treatment. Their StackTrace entries are not frames but the text somebody attached, and AppendText already recognises them in order to skip the header. Shortening that text because a caller wants fewer frames would throw away exactly the information that was added on purpose. I keep the existing condition, give its result a name, and pass null as the limit for those links. Exceptions further down the chain still receive the caller's limit, because the recursion passes on the original value.

The lines I keep are the first ones, since a .NET trace starts at the frame where the exception was thrown, and that is usually the most useful end. The marker carries the same indent as every other line, plus three spaces so that it lines up with the usual "   at" frames, and it states the number of lines left out. It only appears when something really was omitted, so a trace with exactly as many lines as the limit is written in full. A zero limit gives headers and markers only. A negative one is treated as zero, in line with how ToText already clamps a negative maximumSize. A null StackTrace still writes nothing, marker included.

The two limits combine in a fixed order: traces are shortened first while the text is built, then maximumSize is checked against the shorter result. The "..." from the size cut and the "... 8 more" marker can both occur in one text. They stay distinguishable because only the marker carries a count. The summary comment on ToText has to describe the new limit and its exception for LoggerDetails.

Tests should build the details through the settable properties, so that the trace lines are known. They should pin the two-line example above, a limit equal to the line count with no marker, and a zero limit. A LoggerDetails link with message "Details:" and more lines than the limit should come out whole, while an ordinary exception beneath it is still shortened. One more case should check that leaving the argument out gives the same text as passing null, and another should combine both limits.

@@ -37,12 +37,15 @@
 
     /// <summary>
     /// One line per header and stack trace line, each starting with the indent; a LoggerDetails
-    /// link gives only its text lines. Text longer than maximumSize is cut there and ends in "...".
+    /// link gives only its text lines. With maximumStackTraceLines each exception shows at most
+    /// that many of its first stack trace lines, followed by a line with the number left out; the
+    /// text of a LoggerDetails link is not shortened by it. Text still longer than maximumSize is
+    /// cut there and ends in "...".
     /// </summary>
-    public string ToText(string indent, int? maximumSize)
+    public string ToText(string indent, int? maximumSize, int? maximumStackTraceLines = null)
     {
         var builder = new StringBuilder();
-        AppendText(builder, indent);
+        AppendText(builder, indent, maximumStackTraceLines);
         if (maximumSize is int size && builder.Length > size)
         {
             builder.Length = Math.Max(size, 0);
@@ -51,19 +54,34 @@
         return builder.ToString();
     }
 
-    private void AppendText(StringBuilder builder, string indent)
+    private void AppendText(StringBuilder builder, string indent, int? maximumStackTraceLines)
     {
-        if (!(Type == nameof(LoggerDetails) && Message is "Details:" or "Context:"))
+        var isDetailsLink = Type == nameof(LoggerDetails) && Message is "Details:" or "Context:";
+        if (!isDetailsLink)
         {
             builder.Append(indent).Append(Type).Append(": ").AppendLine(Message);
         }
-        foreach (var line in StackTrace ?? Array.Empty<string>())
-        {
-            builder.Append(indent).AppendLine(line);
-        }
+        // The lines of a details link are attached text, not frames, so they are always kept.
+        AppendStackTrace(builder, indent, isDetailsLink ? null : maximumStackTraceLines);
         foreach (var inner in InnerExceptions ?? Array.Empty<PlatformBatchLoggerExceptionDetails>())
         {
-            inner.AppendText(builder, indent);
+            inner.AppendText(builder, indent, maximumStackTraceLines);
+        }
+    }
+
+    private void AppendStackTrace(StringBuilder builder, string indent, int? maximumLines)
+    {
+        var lines = StackTrace ?? Array.Empty<string>();
+        var shown = maximumLines is int maximum
+            ? Math.Min(Math.Max(maximum, 0), lines.Length)
+            : lines.Length;
+        for (var i = 0; i < shown; i++)
+        {
+            builder.Append(indent).AppendLine(lines[i]);
+        }
+        if (shown < lines.Length)
+        {
+            builder.Append(indent).Append("   ... ").Append(lines.Length - shown).AppendLine(" more");
         }
     }
 }
